An equipment record holds fourteen numbered values, data1 to data14, but each can only be read through its own property. Screens that show or compare equipment stats line by line therefore have to spell out a separate property for every row, and cannot loop over the values or pick one from a number held in a table. Let a caller read any of these values by its number, using the same 1 to 14 numbering as the names, and find out how many there are. A number outside that range must be refused clearly, not answered with a plausible figure. The existing properties must keep working as they do.

The record keeps its numbered values as separate int fields, ending in _data11, _data12, _data13 and _data14. That suits the way a row is loaded, but the number in the name exists only in the source text. Code that has the number 5 in a variable has no direct way to get from it to data5.

The need is real on the calling side. The weapon bar fills its rows one call at a time, with data2 in row 1, data3 in row 2 and data6 in row 5, and the contrast panel pairs data14 with data14 and data12 with data12 in the same manner. Each is a small mapping from a display row to a data number, written out as property names because nothing else is available. I leave those callers alone, but a numbered read is what would let them become a loop or a table.

There is a back door today. The field comment says dataN sits at slot N + 16 of the CopyTo array, so someone could call CopyTo and index into it. I don't want to steer callers there. It moves all 35 values into an object array just to read one int, it needs a cast, and it spreads the 16 offset into other code. It also fails badly at the edges: the data slots are 17 to 30, so number 15 lands on slot 31, which is still inside an array of 35 but no longer holds a data value.

Storing the values in an int[14] with the properties reading from it would also give indexing, but it disturbs every piece of code that touches the fields, and a clone made by member-wise copying would then share that array with the original. Plain int fields have no such problem. So I keep them and add GetDataByNumber, a switch that returns the matching field. It is long but obvious, allocates nothing, and leaves the storage as it is.

For numbering I choose 1 to 14 because it matches the property names and the N already used in the field comment. A zero-based index would make GetDataByNumber(5) mean data6, an easy mistake to make and a hard one to spot on a stats screen. A caller with zero-based rows has to add one, which is at least visible where it happens.

An unknown number throws ArgumentOutOfRangeException carrying the parameter name, the offending number and the valid range. Returning 0 would be quieter but misleading, since 0 is an ordinary value for an int field and a wrong mapping would look like an item without that stat. The exception type needs the System namespace, so I import it next to System.Xml. I also expose DataCount as a constant of 14, so that a loop can run from 1 to DataCount without repeating the literal, and the exception text uses the same constant.

Take a record whose data5 is 120 and whose data14 is 30. At present, code holding the number 5 must either branch to the data5 property itself or read slot 21 of the CopyTo array and unbox 120. With the new method GetDataByNumber(5) gives 120 and GetDataByNumber(14) gives 30. GetDataByNumber(0) and GetDataByNumber(15) both throw, whereas the slot arithmetic would have pointed at 16, where the cast to int fails on the exhibition slot, and at 31, where it would have gone on with qualityclass.

The main risk in a switch like this is a crossed case, so a test should load a record with fourteen different values and check every number against its named property, then check that 0, 15 and a negative number throw. Looping to DataCount in that test also ties the constant to the cases: if it were raised without a matching case, the last call would throw. One thing to check when building is that the base class has no member called GetDataByNumber or DataCount already; it probably has not, as both names are specific to this record.

@@ -4,8 +4,9 @@
  * and name kept in the base class's _id and _name. It is filled from an XML node, where each child
  * element is optional, or from an EquipuiScript asset, and both paths call the base Parse last.
  * CopyTo and CopyFrom move all 35 values through a positional object array, and Copy returns a
- * shallow clone.
+ * shallow clone. GetDataByNumber reads any one of data1 to data14 from its number.
  */
+using System;
 using System.Xml;
 
 
@@ -32,7 +33,8 @@
 	private int[] _exhibition;
 	/// <summary>
 	/// data1 to data14 sit in slots 17 to 30 of the CopyTo array, so dataN is at slot N + 16;
-	/// data5, for example, is slot 21.
+	/// data5, for example, is slot 21. To read one by its number, use GetDataByNumber rather than
+	/// the slot.
 	/// </summary>
 	private int _data1;
 	private int _data2;
@@ -49,6 +51,10 @@
 	private int _data13;
 	private int _data14;
 	/// <summary>
+	/// How many numbered data values a record has; valid numbers run from 1 to this value.
+	/// </summary>
+	public const int DataCount = 14;
+	/// <summary>
 	/// qualityclass and issuper are ints read with int.Parse, and no check limits issuper to 0 or
 	/// 1.
 	/// </summary>
@@ -252,6 +258,46 @@
 	public int data14 {
 		get {
 			return _data14;
+		}
+	}
+
+	/// <summary>
+	/// Returns dataN for number N, counting from 1 as the property names do. Any number outside 1
+	/// to DataCount throws ArgumentOutOfRangeException, because 0 is a legal data value.
+	/// </summary>
+	public int GetDataByNumber(int number)
+	{
+		switch (number) {
+		case 1:
+			return _data1;
+		case 2:
+			return _data2;
+		case 3:
+			return _data3;
+		case 4:
+			return _data4;
+		case 5:
+			return _data5;
+		case 6:
+			return _data6;
+		case 7:
+			return _data7;
+		case 8:
+			return _data8;
+		case 9:
+			return _data9;
+		case 10:
+			return _data10;
+		case 11:
+			return _data11;
+		case 12:
+			return _data12;
+		case 13:
+			return _data13;
+		case 14:
+			return _data14;
+		default:
+			throw new ArgumentOutOfRangeException("number", number, "Equipui data number must be 1 to " + DataCount);
 		}
 	}
 
